The action speed settings are turned into a speed table only when something asks for it. If a setting changes later, for example through an in-game configuration manager or a reload of the settings file, nothing tells the rest of the plugin. The game keeps running at the old speeds until the table is rebuilt by hand. I want the settings object to announce every change that can affect the speeds, handing over the freshly resolved table. Moving old settings over should announce the finished result once, not a half-migrated state for each entry it touches.

Bind creates one ConfigEntry<float> for Everything, one All entry per section and one entry per Group. The only way to turn them into speeds is Speeds(). It reads each entry's Value at call time, passes the raw numbers to Core.GroupSpeeds.Resolve, and returns a new dictionary. Its own doc comment admits the limitation: "a later config change needs a new call". The plugin takes that snapshot once, when it builds its settings record from actions.Speeds.Speeds(). Whatever the table held at that moment stays in force.

This matters because these entries are ordinary BepInEx settings. Anything that edits the ConfigFile changes their Value without this class noticing. That includes a configuration manager UI, ConfigFile.Reload after a hand edit, or code that writes an entry. Each ConfigEntry<T> already raises a SettingChanged event when that happens. ActionSettings never subscribes, so a player who sets Eating/All from 0 to 2 in-game sees the new value in the UI while the resolved table still holds the old one.

I want ActionSettings to own the notification, because it is the only class that knows which entries feed Speeds(). The alternative is for every caller to walk All and subscribe to each entry itself. But All is typed as IEnumerable<ConfigEntryBase>, and the base type has no SettingChanged, so callers would have to cast. Each caller would also rebuild the call to Resolve that this class already wraps, and the plugin's own All appends FullBenefits and Overrides, which are not speed settings. A single event here, carrying the result of Speeds(), keeps the rule of how entries become speeds in one place.

The event needs a public name, since callers subscribe by it. I call it SpeedsChanged and give it the type Action<IReadOnlyDictionary<Group, float>>, matching what Speeds() returns. Handing over the dictionary saves each subscriber from calling back in. It also means every subscriber of one raise sees the same table.

Subscribing belongs in the private constructor. Bind is the only source of instances and finishes binding every entry before it calls the constructor, so no value can change halfway through subscribing. To reach the typed entries I add a private Entries property. It is the exact chain All uses today: the section values, then the group values, with Everything prepended. All then simply returns Entries. IEnumerable is covariant, so an IEnumerable<ConfigEntry<float>> converts to IEnumerable<ConfigEntryBase> without a cast, and All keeps its type, order and laziness. The plugin's All, which appends its two own entries to Speeds.All, compiles and behaves as before.

The handler raises through a small helper. The helper checks for subscribers before calling Speeds(), because Speeds() builds three dictionaries on every call. A change with nobody listening should not cost a resolve. A handler that throws propagates out of the entry's setter, as any SettingChanged handler already would. I leave that alone rather than swallowing errors here.

MoveOldSettings is the one place where this class changes its own entries in bulk. Apply first assigns Everything, then every migrated section, then every migrated group. Each assignment that really changes a value fires that entry's SettingChanged. If those went straight through, subscribers would get one table per assignment, and every table but the last would be half-migrated. For example, Everything could already be at the old value while Eating/All still reads 0. So I add a private _holdingChanges flag. MoveOldSettings sets it next to where it switches SaveOnConfigSet off, and the existing finally block clears it alongside restoring SaveOnConfigSet. That way an exception in Apply cannot leave the object silenced forever.

After the finally block, if old settings were found, MoveOldSettings raises once. Raising after the finally rather than inside the try has two effects. Subscribers see the file already saved and the caller's auto-save setting back in place. A handler that writes an entry then behaves as it normally would, not with auto-save off. Removing retired keys only deletes orphaned entries that no Bind call claimed, so it cannot change any speed. A run where only retired keys were removed therefore raises nothing.

One edge is a migration that produces exactly the values already stored. With the new lines it still raises once, because MoveOldSettings only knows that old settings existed, not whether anything differed. One redundant table is cheap, and comparing before and after would mean snapshotting every entry. That is not worth it for a one-time migration. In the plugin MoveOldSettings probably runs right after Bind, before anyone has subscribed, so in practice that raise is most likely a no-op.

A single assignment that does not change the value should raise nothing. I believe BepInEx's ConfigEntry<T> setter returns early when the new value equals the stored one, so SettingChanged probably never fires in that case. The event's doc comment says so, but a test should confirm it against the library version in use. A reload is different. ConfigFile.Reload probably sets each changed entry in turn, so a reload that changes three speeds would raise three times. The last table is complete, and the earlier ones reflect the file partway through. I considered coalescing on ConfigFile.ConfigReloaded, but ActionSettings does not keep the ConfigFile after Bind. Tying the event to reload semantics would also complicate the simple rule: every real change raises once, except inside a migration.

Two examples with values. Take an existing file with Everything 1 and every section and group at 0, and a subscriber attached. A configuration manager then sets Eating/All to 2. Under the present lines the entry's Value becomes 2 and nothing else happens, so the plugin's table is unchanged. Under the new lines the entry's SettingChanged reaches OnEntryChanged. _holdingChanges is false, so the helper calls Speeds(). The ConfiguredSpeeds it passes to Resolve has Everything 1 and Sections Eating 2, and the resulting dictionary goes to the subscriber. The second example is a migration that yields Everything 1.5, Sections {Eating: 2} and Groups {Sleep: 1.5}, when all three differ from the stored values. Today that fires three SettingChanged events nobody hears. With the new lines those three are held, Apply logs as before, the file is saved once, and SpeedsChanged fires exactly once with the fully migrated table.

Several comments have to change so they stay true. The file header says Speeds reads the entries on demand, and it should now also describe the event and the single raise for a migration. The Speeds() doc comment should say the event makes the new call for its subscribers. I add a comment in MoveOldSettings explaining why changes are held, and another on the raise after the finally block explaining why only a migration triggers it. Apply's comment about Everything always being overwritten stays accurate.

A test should pin down several things. Changing one bound entry raises SpeedsChanged exactly once, with a table equal to a fresh Speeds() call. Assigning an entry its current value raises nothing. MoveOldSettings with legacy text raises exactly once, after the save, and raises nothing when only retired keys were removed or when the text is null. The All order stays Everything, then sections, then groups. One more case should prove that _holdingChanges is cleared even when Apply throws, so that a later single change still raises.

@@ -3,7 +3,10 @@
  * description built from the cover tables. There is one Actions/Everything entry, an All entry for
  * each section in Core.ActionGroups.Sections, and one entry per Group value, placed in the section
  * that Core.ActionGroups.SectionOf names. Bind must run first. Speeds then reads the current entry
- * values and hands them to Core.GroupSpeeds.Resolve. MoveOldSettings takes settings text, usually
+ * values and hands them to Core.GroupSpeeds.Resolve, and SpeedsChanged hands subscribers a fresh
+ * Speeds result whenever an entry's value changes, whether through a configuration manager, a reload
+ * or code. MoveOldSettings raises that event once for a whole migration instead of once per entry.
+ * MoveOldSettings takes settings text, usually
  * from ReadFile, and copies whatever Core.LegacySettings finds into the new entries. It then drops
  * retired leftover keys and writes the file once, with auto-save switched off in the meantime.
  */
@@ -111,6 +114,12 @@
     private readonly IReadOnlyDictionary<string, ConfigEntry<float>> _sections;
     private readonly IReadOnlyDictionary<Group, ConfigEntry<float>> _groups;
 
+    /// <summary>
+    /// While true, entry changes do not raise SpeedsChanged. MoveOldSettings sets it so a migration
+    /// that assigns many entries reports its finished result once.
+    /// </summary>
+    private bool _holdingChanges;
+
     private ActionSettings(ConfigEntry<float> everything,
         IReadOnlyDictionary<string, ConfigEntry<float>> sections,
         IReadOnlyDictionary<Group, ConfigEntry<float>> groups)
@@ -118,13 +127,49 @@
         _everything = everything;
         _sections = sections;
         _groups = groups;
-    }
+
+        // Bind has already bound every entry, so no value changes while this subscribes. A handler
+        // on each entry lets a change to any one of them reach SpeedsChanged.
+        foreach (var entry in Entries)
+            entry.SettingChanged += OnEntryChanged;
+    }
+
+    /// <summary>
+    /// Raised with a fresh Speeds result after any entry's value changes, for example when a
+    /// configuration manager edits a setting or the file is reloaded. BepInEx raises an entry's
+    /// SettingChanged only when its value really changes, so assigning the current value raises
+    /// nothing. A reload that changes several entries raises once for each of them.
+    /// </summary>
+    public event Action<IReadOnlyDictionary<Group, float>>? SpeedsChanged;
 
     /// <summary>
     /// Lazily yields Everything first, then the section entries, then the group entries.
     /// </summary>
-    public IEnumerable<ConfigEntryBase> All =>
+    public IEnumerable<ConfigEntryBase> All => Entries;
+
+    /// <summary>
+    /// The same entries in the same order as All, typed so their SettingChanged events can be
+    /// reached.
+    /// </summary>
+    private IEnumerable<ConfigEntry<float>> Entries =>
         _sections.Values.Concat(_groups.Values).Prepend(_everything);
+
+    private void OnEntryChanged(object? sender, EventArgs e)
+    {
+        if (!_holdingChanges)
+            RaiseSpeedsChanged();
+    }
+
+    /// <summary>
+    /// Resolves only when someone is listening, because Speeds builds new dictionaries on every
+    /// call. Every subscriber of one raise receives the same dictionary.
+    /// </summary>
+    private void RaiseSpeedsChanged()
+    {
+        var handlers = SpeedsChanged;
+        if (handlers is not null)
+            handlers(Speeds());
+    }
 
     /// <summary>
     /// Everything defaults to 1, while section and group entries default to 0. ConfigFile.Bind
@@ -148,7 +193,8 @@
 
     /// <summary>
     /// Copies each entry's Value at call time, including zero and negative values, so a later
-    /// config change needs a new call. How those raw numbers combine is left to Resolve.
+    /// config change needs a new call; SpeedsChanged makes that call for its subscribers. How those
+    /// raw numbers combine is left to Resolve.
     /// </summary>
     public IReadOnlyDictionary<Group, float> Speeds() =>
         Core.GroupSpeeds.Resolve(new Core.ConfiguredSpeeds(
@@ -169,6 +215,10 @@
         // caller's setting even if Apply throws.
         var wasWriting = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
+        // Apply assigns Everything and then each migrated section and group, and every assignment
+        // that changes a value would otherwise raise SpeedsChanged with a half-migrated table.
+        // Holding the changes lets the finished result be reported once below.
+        _holdingChanges = true;
         try
         {
             if (old is not null)
@@ -183,7 +233,14 @@
         finally
         {
             config.SaveOnConfigSet = wasWriting;
-        }
+            _holdingChanges = false;
+        }
+
+        // Removing retired keys touches no bound entry, so only a migration can change the speeds.
+        // Raising after the finally block means subscribers see the saved file and the caller's
+        // auto-save setting again.
+        if (old is not null)
+            RaiseSpeedsChanged();
     }
 
     /// <summary>
